Clicking the challenge button in the rival popup only notifies whoever opened it; the popup itself stays up, so every caller that wants it gone has to close it by hand. Let callers ask, when opening the popup, for it to close itself once the challenge has been handed over. Callers that do not ask must see the behaviour they have today.

In onChallengeClick the panel checks buttonChallengeClick and, if it is set, calls it with target. That is the end of the click: nothing there dismisses the popup. A caller whose challenge leads away from the rival view therefore has to keep hold of the panel and close it from inside its own callback, although the panel is the object that knows the click has just been delivered. HeroArenaPanel does keep a popRivalPanel reference, but as far as I know it uses it for hiding and reopening, and not every caller should need one.

The natural place for the choice is the argument list given to open, because isChallenge, the power text and type already arrive that way, each with a default in its field. I add a closeOnChallenge field that starts false and read it from a sixth entry. Always closing after a challenge would be shorter, but it would change what existing callers get, and a callback that wants the rival to remain on screen, for instance to show a refusal, would lose it. Changing the OnEvent callback to report whether to close would reach well beyond this class.

The sixth entry has to be optional in a stronger sense than the others. The fifth is read as args [4] with no length check, so a null there is fine but a missing entry is not. For the new one I test args.Count > 5 first, so a list of five never reaches args [5], and a null sixth entry keeps the default like its neighbours. One thing a caller could notice is that a sixth entry used to be ignored and is now cast to bool, so one of another type would throw. HeroArenaPanel passes its list through createPopWindows, and its length still has to be checked, though it is probably five.

On the click I keep the callback first and close afterwards. The callback then runs in the same state as today, and if it throws, the popup stays up instead of vanishing with no challenge made. The close sits inside the existing buttonChallengeClick check, so a panel opened without a callback still does nothing on a click, whatever the option says. A callback that already closes the popup should not also turn this on, since close would then be called twice; the field comment says so.

With a list of rival, callback, true, "1200" and 1, a click calls the callback with the rival and leaves the popup open, both now and afterwards. With true appended as a sixth entry, the present code ignores it and the popup stays; the new code calls the callback once with the same rival and then closes. A test should pin both cases, a null or false sixth entry behaving like five entries, the callback running before the close, and no close when the callback is null.

@@ -34,6 +34,12 @@
 	private CYMEZO.Game.ArenaGamerDisplay target;
 	private OnEvent buttonChallengeClick;
 	private bool isChallenge = true;
+	/// <summary>
+	/// closeOnChallenge makes the panel close itself after a challenge click has been handed to
+	/// buttonChallengeClick. It is off by default, which leaves closing to the caller; a callback
+	/// that closes the panel itself should not turn it on.
+	/// </summary>
+	private bool closeOnChallenge = false;
 	
 	private string power;
 	/// <summary>
@@ -82,6 +88,11 @@
 			}
 			if (args [4] != null) {
 				this.type = (int)args [4];
+			}
+			// An optional sixth entry sets closeOnChallenge; a list of five, or a null sixth
+			// entry, keeps the field's current value.
+			if (args.Count > 5 && args [5] != null) {
+				this.closeOnChallenge = (bool)args [5];
 			}
 		}
 		// The three OnInstantiateOver callbacks line up with the three prefab names by position.
@@ -222,6 +233,11 @@
 		if (this.buttonChallengeClick != null) {
 			// Passes the rival being shown, not the click arg, to the callback given to open.
 			this.buttonChallengeClick (target);
+			// Closes only after the callback has returned, so the callback still runs with the
+			// panel open. Without a callback there is no challenge, and the panel stays.
+			if (this.closeOnChallenge) {
+				this.close (null);
+			}
 		}
 	}
 }
